The print-task helper in the waiter tests finds a hold's kitchen tasks only when the connection string ends in a separator and the JSON has exactly `"orderId":N,` with a comma and no space. Otherwise the kitchen checks find no tasks and fail. The lookup should match the task's actual orderId reliably.

`PrintTasks` opens its own SQL connection by appending "Encrypt=False;" to `f.ConnectionString`, and its comment admits the string must already end with a separator. If it ends in `...Database=x` with no semicolon, the result is `...Database=xEncrypt=False;`, which names the wrong database or fails to parse. The query then finds a hold's tasks with `LIKE '%"orderId":{hold},%'`. That depends on the serializer's exact layout. It needs no space after the colon and another property after orderId. If orderId is the last key, as in `"orderId":12}`, or is written as `"orderId": 12,`, the helper returns nothing. `Kitchen_SendsChosenThenAllLines_...` would then fail at `Assert.Single` even though the service wrote the right task.

For the connection I use `SqlConnectionStringBuilder`, which the already-imported client library provides. Setting `Encrypt = false` on it sets the option whatever the original string ends with, and it also overrides any Encrypt value already in the string, as the append did. For the match, a cleverer LIKE pattern would still guess at formatting. So I keep a loose LIKE, `'%"orderId"%{hold}%'`, only to narrow the rows. The decision moves to the parsed JSON: a task is kept when its root has an `orderId` that is a number whose integer value equals `hold`.

The old trailing comma existed so hold 12 would not pick up hold 123's tasks. The exact numeric comparison covers that now. Hold 123's row passes the loose LIKE for 12, but its orderId is 123, which is not 12, so it is dropped. I check `ValueKind` before `TryGetInt32` because that call throws on non-numbers, and a string or missing orderId should simply not match. Row order still follows `ORDER BY ID`, so the Kitchen test's `Skip(1)` and its ordered expectations keep their meaning. The helper's assertions are not loosened. The same tasks come back when the layout was already `"orderId":12,`.

Example: for hold 12 and a row `{"printType":"kitchen",...,"orderId":12}`, the present lines return an empty list. The new lines return that task. For a row with `"orderId":123,...`, both versions exclude it.

@@ -267,14 +267,21 @@
 
     async Task<List<JsonElement>> PrintTasks(int hold)
     {
-        // ConnectionString is appended to directly, so it must already end with a separator.
-        await using var conn = new SqlConnection(f.ConnectionString + "Encrypt=False;");
+        // The builder sets Encrypt=False whether or not ConnectionString ends with a separator.
+        var cs = new SqlConnectionStringBuilder(f.ConnectionString) { Encrypt = false };
+        await using var conn = new SqlConnection(cs.ConnectionString);
         await conn.OpenAsync();
-        // The comma after the id keeps hold 12 from matching the tasks of hold 123.
-        await using var cmd = new SqlCommand($"SELECT Data FROM dbo.Printtask WHERE Data LIKE '%\"orderId\":{hold},%' ORDER BY ID", conn);
+        // The LIKE only narrows the rows. The exact match on the parsed orderId keeps hold 12 from
+        // matching the tasks of hold 123, wherever orderId sits in the JSON and however it is spaced.
+        await using var cmd = new SqlCommand($"SELECT Data FROM dbo.Printtask WHERE Data LIKE '%\"orderId\"%{hold}%' ORDER BY ID", conn);
         await using var rd = await cmd.ExecuteReaderAsync();
         var list = new List<JsonElement>();
-        while (await rd.ReadAsync()) list.Add(JsonDocument.Parse(rd.GetString(0)).RootElement);
+        while (await rd.ReadAsync())
+        {
+            var task = JsonDocument.Parse(rd.GetString(0)).RootElement;
+            if (task.TryGetProperty("orderId", out var id) && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out var n) && n == hold)
+                list.Add(task);
+        }
         return list;
     }
 
